The scroll alignment check assumes every child has the first child's size and margin, so a wrapping panel with mixed child sizes can be laid out again on every scroll for nothing. Let such panels opt out, in the designer too, while existing panels behave as today.

AdjustScrollView has only one early exit at its top, for fewer than two children. With two or more it always goes on to compare neighbours in an estimated grid, and that estimate, as the file's header says, gives every child the first child's size and margin. When the children really differ, the estimated neighbours need not be real neighbours. The check then sees a misalignment that no relayout can cure, calls PerformLayout and returns true, and it does the same on the next scroll.

Take a wrapping left-to-right panel with a display width of 300, no margins, and children 100, 200 and 100 wide. The first two fill the first row and the third wraps to the left edge. The estimate is three columns, so the third child is taken as the right-hand neighbour of the second, and a right edge of 300 is compared with a left edge of 0. Today that gives a relayout and true each time. With the new AlignmentCheckEnabled property set to false, the method returns false before any grid is built. Left at its default of true, the same panel still gets the relayout and true, and a panel with one child gets false either way.

I could teach the estimate about varying sizes, but that means rebuilding the flow logic the base panel already has, and it risks changing results for uniform thumbnails, where the assumption holds. A switch is smaller and leaves the decision to whoever knows the children. I put the test inside AdjustScrollView and not in the scroll overrides, because ThumbnailPictureLayoutPanel also calls the method and branches on its result; false correctly tells it that nothing moved. If a derived panel overrides the method without calling the base, the switch will not reach that code, which still has to be checked.

The property carries DefaultValue(true) to match its backing field, so the designer should write it out only for panels that opt out. Setting it triggers no layout by itself; it only affects the next check. The comments that describe the check as unconditional need to mention the switch. A test should pin down that the default is true, that the mixed-width panel above returns true by default and false without a relayout when switched off, and that switching back on restores the check.

@@ -4,8 +4,9 @@
  * not. GetViewAreaControls estimates a rows-by-columns grid of visible children from the first
  * child's size plus margin, the display and client rectangles, and the current scroll offsets.
  * AdjustScrollView compares neighbouring edges along the first row and first column of that grid.
- * The estimate assumes every child has the first child's size and margin. The bool result tells a
- * caller whether positions moved and it should scroll again.
+ * The estimate assumes every child has the first child's size and margin. Panels whose children
+ * differ can turn the check off with AlignmentCheckEnabled. The bool result tells a caller whether
+ * positions moved and it should scroll again.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,23 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class AsFlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel
     {
-        /// <summary>
-        /// The alignment check runs after the base handler in each of these three overrides, and
-        /// its result is ignored here.
+        private bool alignmentCheckEnabled = true;
+
+        /// <summary>
+        /// スクロール追従補正を行うか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [DescriptionAttribute("スクロール追従補正を行うか")]
+        public bool AlignmentCheckEnabled
+        {
+            get { return alignmentCheckEnabled; }
+            set { alignmentCheckEnabled = value; }
+        }
+
+        /// <summary>
+        /// Unless AlignmentCheckEnabled is false, the alignment check runs after the base handler
+        /// in each of these three overrides, and its result is ignored here.
         /// </summary>
         protected override void OnScroll(System.Windows.Forms.ScrollEventArgs se)
         {
@@ -67,11 +82,17 @@
         protected virtual bool AdjustScrollView()
         {
             // Returns true only when a misalignment was found and PerformLayout was called. It
-            // returns false for fewer than two children, a null or empty grid, or neighbours that
-            // already touch.
+            // returns false when the check is turned off, for fewer than two children, a null or
+            // empty grid, or neighbours that already touch.
             System.Windows.Forms.Control[,] views;
             int viewCmuX;
             int viewCmuY;
+
+            // 補正が無効の場合は何もしない
+            if (!alignmentCheckEnabled)
+            {
+                return false;
+            }
 
             // 2つ未満の場合は補正しない
             if (Controls.Count < 2)
